V3029 only looks at neighbouring if statements that have no else. When two adjacent ifs test the same condition and either one carries an else, nothing is reported, although the repeated condition is just as likely to be a copy-paste slip or a pair that should be merged. Please have the rule cover these pairs too. Since splitting such work in two is more often deliberate, they should come out at the lowered warning level. A jump, await or throw in the first if's else must suppress the report, as in its body. Pairs without else must be reported exactly as today.

The gap comes from how candidates are gathered. GetIfsWithoutElse numbers every child of the parent, casts each to IfStatementSyntax and then keeps only those whose Else is null. Everything after that works on the filtered array, so an if with an else can never be the first or the second half of a pair. The existing comment on firstIf says as much: it is null when the visited if has an else, and the loop never runs.

Take a block whose child 0 is `if (fast) { a = 1; } else { a = 2; }` and whose child 1 is `if (fast) { b = 1; }`. Under the present lines the array holds only the second if, its length is 1, and the method returns false at the `ifNodes.Length < 2` test. With else no longer filtered out, the array holds indices 0 and 1, the test `firstIf.Item1 == ifNodes[i + 1].Item1 - 1` becomes 0 == 0, and the pair goes on to the condition comparison and the remaining checks.

The smallest move would be to delete the `Else == null` clause and stop there. That is not enough, because the two scans of the first if only look at `firstIf.Item2.Statement`, which is the body and not the else. With `else { throw new InvalidOperationException(); }` on the first if, the jump scan would find nothing in the body and let the pair through, while the same throw in the body rejects it. The checks have to see both branches before candidates with else are let in.

So I want one place that yields the nodes of everything the first if may execute: its statement and, when there is one, the statement under its else. GetBranchNodes does that, and the result is kept in a list used by both the jump scan and the invocation scan. For an if without else it returns exactly the body's DescendantNodesAndSelf, the same sequence both scans read today, so else-less pairs take the same decisions at those two points.

An else-if ladder needs no special treatment. In `if (a) ... else if (b) ...` the statement under the else is the nested if itself, so its condition, its body and any further else are all descendants and are scanned along with the rest. The nested if also has the else clause as its parent, not the block, so when it is visited in its own right it has no sibling if and the length test still ends the matter.

Adjacency keeps its meaning. The index is still the position among all children of the parent, taken before the non-ifs are dropped, so a declaration between two ifs still separates them. What changes is that an if with an else now takes part instead of merely occupying a slot. With an else-less if at child 3, one with an else at child 4 and another else-less one at child 5, today's array holds 3 and 5, and 3 is not 5 - 1, so nothing matches. Afterwards 3 and 4 are a candidate pair, and so are 4 and 5 when child 4 is visited. Two else-less neighbours were next to each other in the old array and remain so in the new one.

The method's name has to go along with its filter, since GetIfsWithoutElse would be plainly wrong. It is private and static, so renaming it to GetIfStatements touches nothing outside the class. With the Else test gone, the anonymous type in the middle of the query has no purpose either; casting while numbering and then dropping nulls gives the same tuples in the same order.

For the level I reuse the lowering that is already there. Today ifWithPrevMethodCalls triggers DecreaseWarningLevel when a call cannot be classified or HaveFiedsInList answers null. An else on either if becomes a second reason in the same condition, so the level goes down once even when both reasons hold. I keep it as a separate local instead of setting ifWithPrevMethodCalls, because that name is about calls and an else has nothing to do with them. Another rule code or a new message would be more than this needs; the error still points at the two condition lines.

Return deserves a thought, because the comment on HaveJumpControlFlowStatements says it is not in the set. I leave it that way for the else as well. If the first if's else returns, the second condition is only reached when the first one held, which makes repeating it more suspicious, not less. Treating return differently in the two branches would also be hard to explain. That comment speaks of one given subtree, which stops being accurate once two branches are passed in, so its wording follows.

One thing rests on code outside these lines. An else that writes an operand, as in `else { fast = true; }`, must not lead to a report. The header says operands with unequal values reject the pair, and that comparison probably considers every write between the two conditions, which would include the else by position. I expect it to hold, but it still has to be checked, and it is the first negative case I would put in a test.

Tests should pin the positive forms: else on the first if only, on the second only, and on both, each giving one error with both condition lines at the lowered level. The negatives are a throw, a break and an await in the first if's else, a call there that IsReentrantMethod judges false while HaveFiedsInList answers false, and the write just described. A throw inside the second if's else should not suppress anything, since it runs after both conditions have been evaluated.

A plain else-less pair should also be tested to keep its present level, because that is what current users would notice most. The visible effect otherwise is additional V3029 reports on code that was silent before, which is the point of the request, and the lowered level lets people filter them apart from the existing ones.

@@ -1,10 +1,11 @@
 /*
- * Reports two else-less if statements that sit next to each other under the same parent and whose
- * conditions the helpers judge equal. VisitIfStatement runs ApplyRuleV3029 for the visited if.
- * ApplyRuleV3029 finds the else-less if right after it and rejects the pair on non-reentrant
- * condition calls, jumps, await or throw in the first body, comment or directive trivia before the
- * second if, literal true/false conditions, or operands with unequal values. A match puts both
- * condition line numbers into one error, and the level may be lowered for it.
+ * Reports two if statements, with or without else, that sit next to each other under the same
+ * parent and whose conditions the helpers judge equal. VisitIfStatement runs ApplyRuleV3029 for the
+ * visited if. ApplyRuleV3029 finds the if right after it and rejects the pair on non-reentrant
+ * condition calls, jumps, await or throw in either branch of the first if, comment or directive
+ * trivia before the second if, literal true/false conditions, or operands with unequal values. A
+ * match puts both condition line numbers into one error, and the level is lowered for it when
+ * either if has an else or when the helpers leave a call or an operand undecided.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -60,21 +61,21 @@
 
         private bool ApplyRuleV3029(SemanticModelAdapter model, IfStatementSyntax node, ref int line1, ref int line2)
         {
-            // Indices are positions among all children of the parent, and an if with else is
-            // dropped after numbering, so it still occupies a position and breaks adjacency
-            // between its neighbours.
-            var ifNodes = GetIfsWithoutElse(node.Parent.ChildNodes());
+            // Indices are positions among all children of the parent, and other statements are
+            // dropped after numbering, so a statement between two ifs still occupies a position
+            // and breaks their adjacency.
+            var ifNodes = GetIfStatements(node.Parent.ChildNodes());
             if (ifNodes.Length < 2)
                 return false;
 
-            // firstIf is null when the visited if has an else, and the loop below then never runs.
+            // The visited if is a child of its own parent, so it is found here with or without else.
             var firstIf = ifNodes.FirstOrDefault(x => x.Item2 == node);
 
             int i;
             for (i = 0; firstIf != null && i < ifNodes.Length - 1; i++)
             {
                 // Only the entry at the visited if's own index can pass, and only when the next
-                // else-less if has a child index one greater; for example, children 3 and 4 match,
+                // if has a child index one greater; for example, children 3 and 4 match,
                 // but 3 and 5 do not.
                 if (firstIf.Item1 == ifNodes[i].Item1 && firstIf.Item1 == ifNodes[i + 1].Item1 - 1)
                 {
@@ -84,7 +85,7 @@
                         bool ifWithPrevMethodCalls = false;
                         var conditionMethodCalls = firstIf.Item2.Condition.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>().ToList();
                         // A call that IsReentrantMethod cannot classify (null) rejects here just
-                        // like false, unlike the check on the first body further down.
+                        // like false, unlike the check on the first if's branches further down.
                         for (var j = 0; j < conditionMethodCalls.Count; j++)
                         {
                             var isReentrant = SyntaxNodeUtils.IsReentrantMethod(model, conditionMethodCalls[j]);
@@ -92,9 +93,11 @@
                                 return false;
                         }
 
-                        // If the first body contains goto, break, continue, await or throw
-                        // anywhere in its subtree, no report is made.
-                        if (HaveJumpControlFlowStatements(firstIf.Item2.Statement.DescendantNodesAndSelf()))
+                        // Either branch of the first if may run before the second condition is
+                        // evaluated, so goto, break, continue, await or throw anywhere in the
+                        // body or in the else means that no report is made.
+                        List<SyntaxNode> branchNodes = GetBranchNodes(firstIf.Item2).ToList();
+                        if (HaveJumpControlFlowStatements(branchNodes))
                             return false;
 
                         int numberOfLines = 0;
@@ -143,10 +146,10 @@
                                 return false;
                         }
 
-                        // Calls in the first body are checked only when HaveFiedsInList returns
-                        // false; a false from IsReentrantMethod rejects, and a null marks the
-                        // report for a lowered level.
-                        var ifMethodCalls = firstIf.Item2.Statement.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>().ToList();
+                        // Calls in the first if's body and else are checked only when
+                        // HaveFiedsInList returns false; a false from IsReentrantMethod rejects,
+                        // and a null marks the report for a lowered level.
+                        var ifMethodCalls = branchNodes.OfType<InvocationExpressionSyntax>().ToList();
 
                         var haveFields = HaveFiedsInList(model, conditionNodes);
 
@@ -163,7 +166,12 @@
                         if (haveFields == null)
                             ifWithPrevMethodCalls = true;
 
-                        if (ifWithPrevMethodCalls)
+                        // Two ifs that share a condition are split on purpose more often when one
+                        // of them has an else, so such a pair is reported at the lowered level.
+                        // The level drops only once, even when calls are undecided as well.
+                        bool haveElse = firstIf.Item2.Else != null || secondIf.Item2.Else != null;
+
+                        if (ifWithPrevMethodCalls || haveElse)
                             SyntaxNodeUtils.DecreaseWarningLevel(ref defaultLevel);
 
                         // Line numbers come from the two conditions, not from the if keywords.
@@ -242,18 +250,29 @@
         /// The index is taken before filtering, so it is the child's position in sourceNodes, not
         /// its rank among the ifs.
         /// </summary>
-        private static Tuple<int, IfStatementSyntax>[] GetIfsWithoutElse(IEnumerable<SyntaxNode> sourceNodes)
+        private static Tuple<int, IfStatementSyntax>[] GetIfStatements(IEnumerable<SyntaxNode> sourceNodes)
         {
             return sourceNodes
-                    .Select((nodeValue, nodeIndex) => Tuple.Create(nodeIndex, nodeValue))
-                    .Select(nodeTuple => new { nodeTuple, ifStatementSyntax = nodeTuple.Item2 as IfStatementSyntax })
-                    .Where(a => a.ifStatementSyntax != null && a.ifStatementSyntax.Else == null)
-                    .Select(a => Tuple.Create(a.nodeTuple.Item1, a.ifStatementSyntax))
+                    .Select((nodeValue, nodeIndex) => Tuple.Create(nodeIndex, nodeValue as IfStatementSyntax))
+                    .Where(nodeTuple => nodeTuple.Item2 != null)
                     .ToArray();
         }
 
         /// <summary>
-        /// Searches the whole given subtree, including nested blocks and lambdas, for goto, break,
+        /// Gives every node of the body and, when there is an else, every node of its statement.
+        /// For an else-if chain that statement is the nested if, so its condition and its own
+        /// branches are included.
+        /// </summary>
+        private static IEnumerable<SyntaxNode> GetBranchNodes(IfStatementSyntax ifStatement)
+        {
+            var bodyNodes = ifStatement.Statement.DescendantNodesAndSelf();
+            if (ifStatement.Else == null)
+                return bodyNodes;
+            return bodyNodes.Concat(ifStatement.Else.Statement.DescendantNodesAndSelf());
+        }
+
+        /// <summary>
+        /// Searches all given nodes, those of nested blocks and lambdas included, for goto, break,
         /// continue, await or throw; return is not in the set.
         /// </summary>
         private static bool HaveJumpControlFlowStatements(IEnumerable<SyntaxNode> rangeSiblingNodes)
